Binary columns are only half supported when DataSet columns are rendered for Snowflake. A Binary or VarBinary column that declares a length comes out as plain BINARY, so the declared limit is lost. A not-null binary column with no incoming counterpart has no default literal, so it ends up filled with NULL. Render the declared length for Binary and VarBinary whenever it is no larger than what plain BINARY already allows, and give all three binary codes, LongVarBinary included, an empty binary value as their default. LongVarBinary stays plain BINARY, and unrecognised codes keep their present treatment.

Binary columns are recognised by this renderer but only partly handled. In `RenderType`, `Binary`, `VarBinary` and `LongVarBinary` share one arm that returns `BinaryType`, so `column.Precision` is never consulted for them. In `RenderDefaultLiteral` there is no binary arm at all, so these codes fall through to `_ => null` and are treated exactly like a code the renderer has never heard of. The header comment even records that second gap as the current behaviour.

The missing literal matters more than the missing length. The documentation of `RenderDefaultLiteral` says the constant is for a not-null output column that has no incoming counterpart. The DataSet source translator replaces a null result with `CAST(NULL AS ...)` around the rendered type. For a binary column that means `CAST(NULL AS BINARY)`, which puts NULL into a column that is declared not to accept it. An empty value keeps the not-null promise, and it matches the documented rule that string-family columns take the empty string.

For the literal I choose `X''`, Snowflake's hexadecimal binary literal with no digits. The neighbouring arms already return typed literals such as `TIME '00:00:00'` and `TIMESTAMP_NTZ '0001-01-01 00:00:00'`, so a typed binary literal fits in with them. A plain `''` would be a string and would lean on a conversion to BINARY wherever the expression is used. All three binary codes can share this value, because an empty binary value fits any declared length.

For the length, `WithLength` already does most of the work: it returns the bare type name when the precision is null or not positive, and otherwise appends the number in parentheses. Calling it directly from the binary arm would be the shortest route, but it has no upper bound. Plain BINARY in Snowflake holds 8388608 bytes, and a larger declared number could produce a type that the target account rejects, where today the output is valid. I therefore put a small helper, `WithBinaryLength`, in front of it, which falls back to bare `BINARY` above that bound. I prefer this to adding a maximum parameter to `WithLength`, since that would touch a helper whose other results should not move.

Take a `VarBinary` column with `Precision` 16. Today `RenderType` gives `BINARY` and `RenderDefaultLiteral` gives null; afterwards they give `BINARY(16)` and `X''`. With `Precision` 8388609 the type is `BINARY` both before and after, because the length is above the bound, while the default still becomes `X''`. Exactly 8388608 is within the bound and renders as `BINARY(8388608)`.

The other edge cases need no extra branches. A null length compares as false against the bound, so it passes on to `WithLength` and comes back as bare `BINARY`, as do 0 and negative values. `LongVarBinary` gets its own arm that ignores precision, since a code for long values is better served by the unrestricted type than by whatever size the export happens to carry. The final arms of both switches stay as they are, so an unrecognised code is still `VARCHAR` with a null default.

Callers will notice both differences. The stage configurators assign the result of `RenderType` to `DataType`, so binary columns there can now carry a length suffix as well. It still has to be checked that nothing downstream compares that text with exactly `BINARY`. I also assume that `Precision` holds the byte length for binary columns; that is probably so, but a sample export should confirm it. The header comment and the summary on `RenderDefaultLiteral` need to change along with the behaviour.

Tests should pin the type for `Binary` and `VarBinary` with lengths 16, 0, null, 8388608 and 8388609, and for `LongVarBinary` with a positive precision, which must still give `BINARY`. For the default, each of the three binary codes should give `X''`, and an unknown code should still give null. Those cases cover both sides of the bound and keep the unsupported path distinct from the binary one.

@@ -1,8 +1,9 @@
 /*
  * Maps a DataSet column's SQL type code to a Snowflake column type, and maps the same code to a
- * literal for filling a not-null column. Length, precision and scale handling is delegated to two
- * helpers that drop missing or non-positive sizes. An unrecognised code renders as VARCHAR but has
- * a null default literal, and binary codes likewise get a type with no default literal.
+ * literal for filling a not-null column. Length, precision and scale handling is delegated to
+ * helpers that drop missing or non-positive sizes; the binary helper also drops a length larger
+ * than the one bare BINARY already has. An unrecognised code renders as VARCHAR but has a null
+ * default literal.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.DataStage.DataSets;
 
@@ -25,6 +26,10 @@
     private const string TimestampType = "TIMESTAMP_NTZ";
     private const string BooleanType = "BOOLEAN";
     private const string BinaryType = "BINARY";
+    /// <summary>
+    /// The length in bytes that Snowflake gives a BINARY column declared without one.
+    /// </summary>
+    private const int BareBinaryLength = 8_388_608;
 
     /// <summary>
     /// Renders the Snowflake type for a column from its SQL type code.
@@ -53,16 +58,18 @@
             DataSetSqlTypeCodes.Time or DataSetSqlTypeCodes.IbmTime => TimeType,
             DataSetSqlTypeCodes.Timestamp or DataSetSqlTypeCodes.IbmTimestamp => TimestampType,
             DataSetSqlTypeCodes.Bit or DataSetSqlTypeCodes.Boolean => BooleanType,
-            DataSetSqlTypeCodes.Binary or DataSetSqlTypeCodes.VarBinary or DataSetSqlTypeCodes.LongVarBinary =>
-                BinaryType,
+            DataSetSqlTypeCodes.Binary or DataSetSqlTypeCodes.VarBinary =>
+                WithBinaryLength(column.Precision),
+            DataSetSqlTypeCodes.LongVarBinary => BinaryType,
             _ => VarcharType,
         };
 
     /// <summary>
     /// Renders the constant used when a not-null output column has no incoming counterpart.
     /// String-family columns take the empty string; numeric columns take zero; temporal
-    /// columns take their smallest value; boolean columns take <c>FALSE</c>. Returns <c>null</c>
-    /// for types this renderer does not support.
+    /// columns take their smallest value; boolean columns take <c>FALSE</c>; binary columns
+    /// take the empty binary value, whatever their length. Returns <c>null</c> for types this
+    /// renderer does not support.
     /// </summary>
     public static string? RenderDefaultLiteral(DsxDataSetColumn column) =>
         column.SqlTypeCode switch
@@ -85,6 +92,10 @@
             DataSetSqlTypeCodes.Time or DataSetSqlTypeCodes.IbmTime => "TIME '00:00:00'",
             DataSetSqlTypeCodes.Timestamp or DataSetSqlTypeCodes.IbmTimestamp => "TIMESTAMP_NTZ '0001-01-01 00:00:00'",
             DataSetSqlTypeCodes.Bit or DataSetSqlTypeCodes.Boolean => "FALSE",
+            DataSetSqlTypeCodes.Binary
+                or DataSetSqlTypeCodes.VarBinary
+                or DataSetSqlTypeCodes.LongVarBinary =>
+                "X''",
             _ => null,
         };
 
@@ -97,6 +108,18 @@
         if (precision is null or <= 0)
             return typeName;
         return $"{typeName}({precision})";
+    }
+
+    /// <summary>
+    /// A length above the one bare BINARY already has is dropped, as is a null or non-positive
+    /// one: VarBinary with precision 16 gives BINARY(16), and with 0, null or 8388609 it gives
+    /// BINARY.
+    /// </summary>
+    private static string WithBinaryLength(int? length)
+    {
+        if (length > BareBinaryLength)
+            return BinaryType;
+        return WithLength(BinaryType, length);
     }
 
     /// <summary>
